When a container converts itself to points, lines or triangles, the vertex budget is split among the elements by plain integer division. The remainder is simply lost: a budget of 100 over three elements yields only 99 usable vertices. Worse, a positive budget smaller than the number of elements gives every element a limit of zero, which is also the "no limit" default, so a tight budget turns into no budget at all. The whole budget should be handed out across the elements, and a positive budget should never turn into an unlimited request.

Today ToPoints, ToLines and ToTriangles all begin the same way. If the container has elements, they divide vertexlimit by GeoObjects.Count in place, then loop over the elements and pass that one reduced value to each element's conversion. The comment in ToPoints spells out the consequence: 100 across 3 gives 33 each. Every element gets the same share, and the remainder of the division is dropped.

Losing a few vertices is a small cost. The larger problem comes from the parameter's default of 0, which marks the "no limit" case. With a budget of 2 and three elements, the integer division gives 0, so each element is asked for its output with a limit of 0. That is probably read as unlimited, and the caller gets far more vertices than the 2 it asked for. The smaller the budget, the more likely it is to collapse into this case, which is the opposite of what the caller wants.

I want a share per element rather than one shared value. I'll add a small protected helper that takes the budget and an element index. It divides the budget by the element count and gives one extra vertex to each of the first elements until the remainder is used up. For 100 over three elements that gives 34, 33, 33, so the shares add up to the full budget. A positive budget never gives a share below one. With budget 2 over three elements the shares become 1, 1, 1. That overshoots by one, but it stays bounded instead of becoming unlimited. Only two outcomes are possible there: hand out zero and risk unlimited output, or hand out one and exceed the budget by at most the element count minus the budget. The second is clearly the better failure.

Budgets of zero or less keep their current meaning. For those the helper returns vertexlimit divided by the count, exactly as now. A default call with 0 still passes 0 to every element, and a negative budget such as -5 over three elements still gives -1 each. If the count is zero, the helper returns the budget untouched, matching the old guard. The loops never call it in that case anyway.

The helper needs the element's position, so the three loops change from foreach over GeoObjects to an indexed for loop that reads GeoObjects[i] and asks the helper for that element's share. The order of elements, and therefore the order of the concatenated vertices, stays the same. That matters for ToLines, where each element's pairs must stay together, and for ToTriangles. One side effect is that the loops now re-read Count on each pass instead of using the List enumerator. This only matters if an element's conversion modifies the container, which I don't expect. I also considered keeping foreach with a separate counter. It reads worse, and the helper needs the index anyway.

I'll put the helper just above ToPoints so the rule sits next to the first method that uses it. The ToPoints comment that promises "33 each" becomes false, so I'll replace it with a pointer to the helper, whose own comment carries the worked example. The summaries of ToLines and ToTriangles say they use the same budget split or pattern as ToPoints. The ToIndexedMesh summary says the split happens before the mesh is built. All of these stay true without changes.

A caller would notice the different limits reaching each element. That is the point of the change. Default calls with a limit of 0 behave exactly as before. Nothing about the XML format, the distance queries or the intersection code is involved.

A test should pin down four cases. For budget 100 over three elements, record the limit each element receives and expect 34, 33, 33. For budget 2 over three elements, expect 1, 1, 1 instead of three zeros. For budget 0, every element should still receive 0. For a single element, it should receive the full budget unchanged, just as the old division by one gave.

@@ -358,19 +358,33 @@
         }
 
         /// <summary>
+        /// Share of the vertex budget for the element at the given index. A positive budget is
+        /// divided evenly and the remainder goes one vertex each to the first elements, e.g. 100
+        /// across 3 gives 34, 33, 33. A positive budget never yields a share below one, since zero
+        /// is the "no limit" default. Budgets of zero or less are divided as before.
+        /// </summary>
+        protected int VertexLimitShare(int vertexlimit, int index)
+        {
+            int count = GeoObjects.Count;
+            if (count == 0) return vertexlimit;
+            if (vertexlimit <= 0) return vertexlimit / count;
+            int share = vertexlimit / count;
+            if (index < vertexlimit % count) share++;
+            return Math.Max(share, 1);
+        }
+
+        /// <summary>
         /// Concatenates the points of every element into one list of the requested vertex type,
         /// with each element getting its share of the vertex budget.
         /// </summary>
         public override Point3DList ToPoints(Type vertextype, float quality = 0, int vertexlimit = 0)
         {
             VertexList<IVertex> allvertices = VertexFactory.CreateList(vertextype, 100);
-            // Splits the vertex budget evenly among the elements, using integer division (e.g. 100
-            // across 3 gives 33 each). With no elements the budget is left as it is.
-            if (GeoObjects.Count > 0) vertexlimit /= GeoObjects.Count;
+            // Each element gets its own share of the vertex budget, see VertexLimitShare.
             Point3DList points;
-            foreach (T geo in GeoObjects)
-            {
-                points = geo.ToPoints(vertextype, quality, vertexlimit);
+            for (int i = 0; i < GeoObjects.Count; i++)
+            {
+                points = GeoObjects[i].ToPoints(vertextype, quality, VertexLimitShare(vertexlimit, i));
                 allvertices.AddArray(points.Vertices);
             }
             return new Point3DList(allvertices);
@@ -383,11 +397,10 @@
         public override LineList ToLines(Type vertextype, float quality = 0, int vertexlimit = 0)
         {
             VertexList<IVertex> allvertices = VertexFactory.CreateList(vertextype, 100);
-            if (GeoObjects.Count > 0) vertexlimit /= GeoObjects.Count;
             LineList lines;
-            foreach (T geo in GeoObjects)
-            {
-                lines = geo.ToLines(vertextype, quality, vertexlimit);
+            for (int i = 0; i < GeoObjects.Count; i++)
+            {
+                lines = GeoObjects[i].ToLines(vertextype, quality, VertexLimitShare(vertexlimit, i));
                 allvertices.AddArray(lines.Vertices);
             }
             return new LineList(allvertices);
@@ -400,11 +413,10 @@
         public override TriangleList ToTriangles(Type vertextype, float quality = 0, int vertexlimit = 0)
         {
             VertexList<IVertex> allvertices = VertexFactory.CreateList(vertextype, 100);
-            if (GeoObjects.Count > 0) vertexlimit /= GeoObjects.Count;
             TriangleList triangles;
-            foreach (T geo in GeoObjects)
-            {
-                triangles = geo.ToTriangles(vertextype, quality, vertexlimit);
+            for (int i = 0; i < GeoObjects.Count; i++)
+            {
+                triangles = GeoObjects[i].ToTriangles(vertextype, quality, VertexLimitShare(vertexlimit, i));
                 allvertices.AddArray(triangles.Vertices);
             }
             return new TriangleList(allvertices);
